Every authorization failure in the Basic authentication filter repeats the same full rejection call, with the same code, flag and realm. Four of the denial results also repeat the same log sentence with only the bracketed reason changed. The part that differs, the message the client gets, is buried in the repetition, and a new denial case could easily get one of the fixed values wrong. Each failure should state only what is specific to it. Response codes, messages, realm and rendered log text must stay as they are, including which failures are logged and which are not.

The authorization method calls HttpResponseThrower.httpResponse ten times: once for a missing header, once for a header that does not split into two parts, once for a scheme other than Basic, once for a credential that cannot be decoded, and six times in the switch over the authorization result. All ten calls pass notAuthorizedCode first, true third and realmName last. Only the message changes. Three of those four arguments are therefore noise at each call, and nothing but care keeps them equal.

The switch has a second repetition. The cases for a wrong token, a disabled account, suspended traffic and a restricted endpoint each write "Authorization Attempt Rejected For Username", the quoted username and a reason in brackets, and then reject. Apart from the reason, the sentence is identical four times over. The reason in the log and the message to the client deliberately differ, for example "Restricted Endpoint" against "Username Not Authorized on this Endpoint", so both have to remain separate pieces of text.

I settle this with two small private methods. Reject takes the client message and supplies the fixed code, flag and realm. LogAndReject takes the username, the log reason and the client message, writes the shared sentence and then calls Reject. The six failures without a bracketed reason use Reject directly, and the four denials use LogAndReject, so the choice of method also shows at a glance whether a switch case leaves a log entry.

A lookup table from ApiAuthorizationType to a reason and a message would be another way to shrink the switch. I prefer to keep the switch: two of its rejecting cases log nothing, the authorized case does not reject at all, and a table would need empty reasons to express that. I also leave the log line in the credential catch block alone. It has no bracketed reason and takes its username from the decoded text rather than from authUsername, so forcing it through LogAndReject would either change its text or give the method a special case.

Take the username "user1" with the result DeniedDisabled. Today the case logs: Authorization Attempt Rejected For Username "user1" (Account Is Disabled), and rejects with "Account Disabled, Contact Support". With the new lines, LogAndReject receives "user1", "Account Is Disabled" and that same client message. It fills the username and the reason into the two placeholders, which gives the same sentence, and Reject passes the message on with the same code, flag and realm. For DeniedUsernameUnknown, the present lines reject with "Username Not Found" and log nothing, and a plain Reject call does exactly that.

Control flow needs some attention. The thrower's name suggests that httpResponse always ends in an exception, which is probably so, but the compiler cannot know it, neither today nor through a void helper. The break statements therefore stay in every case. The calls for the header and credential failures sit in catch blocks, outside the try that precedes them, so an exception coming out of Reject is no more swallowed than one coming directly from httpResponse. Logging still happens before the rejection, which matters because nothing after a throw would run.

One detail changes beneath the rendered log text. The format string for the four denials now has a second placeholder for the reason, where the reason used to be part of the format itself. The logger is already called with two arguments for the authorized case, so the call form is nothing new. A log layout that prints the raw format or the calling method instead of the finished message would show a difference; whether any configuration does that still has to be checked, though it is unlikely.

Tests should pin down the outcome per result: for each of the four logged denials, the exact rendered log line and the exact client message; for an unknown username and for an unlisted result, the message and the absence of any log entry. A header value with no space, such as "Basic", should still give "Unable To Determine Authorization Token", and "Bearer abc" should still give "Unrecognized Authorization Method". Those cases cover both new methods and would catch a reason and a message passed in the wrong order, which is the one mistake that three string parameters invite.

@@ -80,7 +80,7 @@
 
             // Locate the authorization header
             try { authHeader = actionContextParam.Request.Headers.GetValues("Authorization").First(); }
-            catch (Exception) { HttpResponseThrower.httpResponse(notAuthorizedCode, "Authorization Token Missing", true, realmName); }
+            catch (Exception) { Reject("Authorization Token Missing"); }
 
             // Determine the authorization type
             try
@@ -92,10 +92,10 @@
                 authType = splitValue[0].Trim();
                 authToken = splitValue[1].Trim();
             }
-            catch (Exception) { HttpResponseThrower.httpResponse(notAuthorizedCode, "Unable To Determine Authorization Token", true, realmName); }
+            catch (Exception) { Reject("Unable To Determine Authorization Token"); }
             // The scheme comparison is exact and case-sensitive, so "basic" or "Bearer" is
             // rejected.
-            if (authType != "Basic") { HttpResponseThrower.httpResponse(notAuthorizedCode, "Unrecognized Authorization Method", true, realmName); }
+            if (authType != "Basic") { Reject("Unrecognized Authorization Method"); }
 
             // Extract the username and token from the BASE-64 token
             string decodedAuthToken = "";
@@ -115,7 +115,7 @@
             catch (Exception)
             {
                 logger.Info("Authorization Attempt Rejected For Username \"{0}\"", decodedAuthToken.Split(':')[0]);
-                HttpResponseThrower.httpResponse(notAuthorizedCode, "Unable To Determine Authorization Token", true, realmName);
+                Reject("Unable To Determine Authorization Token");
             }
 
             // Authorize the request
@@ -130,29 +130,46 @@
                     logger.Info("Authorized Username \"{0}\" For Request \"{1}\"", authUsername, actionContextParam.Request.RequestUri.ToString());
                     break;
                 case ApiAuthorizationType.DeniedInvalidToken:
-                    logger.Info("Authorization Attempt Rejected For Username \"{0}\" (Wrong Token Supplied)", authUsername);
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "Incorrect Token", true, realmName);
+                    LogAndReject(authUsername, "Wrong Token Supplied", "Incorrect Token");
                     break;
                 case ApiAuthorizationType.DeniedDisabled:
-                    logger.Info("Authorization Attempt Rejected For Username \"{0}\" (Account Is Disabled)", authUsername);
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "Account Disabled, Contact Support", true, realmName);
+                    LogAndReject(authUsername, "Account Is Disabled", "Account Disabled, Contact Support");
                     break;
                 case ApiAuthorizationType.DeniedTrafficSuspended:
-                    logger.Info("Authorization Attempt Rejected For Username \"{0}\" (Account Traffic Suspended)", authUsername);
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "Account Suspended due to Traffic, Contact Support", true, realmName);
+                    LogAndReject(authUsername, "Account Traffic Suspended", "Account Suspended due to Traffic, Contact Support");
                     break;
                 case ApiAuthorizationType.DeniedEndpointRestriction:
-                    logger.Info("Authorization Attempt Rejected For Username \"{0}\" (Restricted Endpoint)", authUsername);
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "Username Not Authorized on this Endpoint", true, realmName);
+                    LogAndReject(authUsername, "Restricted Endpoint", "Username Not Authorized on this Endpoint");
                     break;
                 // Unknown usernames are rejected without a log entry, unlike the other denials.
                 case ApiAuthorizationType.DeniedUsernameUnknown:
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "Username Not Found", true, realmName);
+                    Reject("Username Not Found");
                     break;
                 default:
-                    HttpResponseThrower.httpResponse(notAuthorizedCode, "An Unknown Authorization Error Has Occured", true, realmName);
+                    Reject("An Unknown Authorization Error Has Occured");
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs why a username was denied, then rejects the request
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="logReason">Reason written to the log only</param>
+        /// <param name="message">Message sent to the client</param>
+        private void LogAndReject(string username, string logReason, string message)
+        {
+            logger.Info("Authorization Attempt Rejected For Username \"{0}\" ({1})", username, logReason);
+            Reject(message);
+        }
+
+        /// <summary>
+        /// Rejects the request with the shared response code and realm
+        /// </summary>
+        /// <param name="message">Message sent to the client</param>
+        private static void Reject(string message)
+        {
+            HttpResponseThrower.httpResponse(notAuthorizedCode, message, true, realmName);
+        }
     }
 }
